On the custom input sample screen, repeating the same gesture quickly rewrites the result label with identical text, so nobody can tell whether the second one was recognized. The label should show how many times in a row the same gesture arrived, as in "Tap x2". A result should also stay up for half a second after the latest gesture, rather than being cleared early by a previous one.

ShowResult assigns message to target.text and starts a 500 ms Observable.Timer that puts "Result" back. Nothing remembers what the label already shows, so a second identical gesture assigns the same string and the screen does not change. For a scene whose purpose is to demonstrate gesture recognition, that is the one thing a person trying it out needs to see. The timers are also independent, as the comment there admits: the first one still fires after a newer result is written.

The two issues belong together. A count only makes sense if there is a clear moment when a run of gestures ends, and the natural moment is when the label goes back to "Result". If old timers kept firing, a run would be cut off in the middle and the count would start over for no visible reason. So each label needs a small record: the message on display, how many times it has arrived, and the pending reset. Each call disposes the pending reset before starting its own. I key the records by the Text itself, because ShowResult already receives it and no caller has to change. A single shared record would let a gesture on one label cancel the reset of another and leave that label stuck on its result.

Take a message "Tap" sent at 0 ms and again at 400 ms. At present the label reads "Tap" both times and returns to "Result" at 500 ms, only 100 ms after the second tap. With the record it reads "Tap", then "Tap x2" at 400 ms, and returns to "Result" at 900 ms. If "Tap" at 0 ms is followed by "Hold" at 300 ms, the label now reads "Hold" with no suffix and resets at 800 ms, where today it is wiped at 500 ms.

A single gesture keeps its plain text, since the suffix only appears from the second one on. When the timer fires it must clear the remembered message as well as the text, otherwise a tap made long afterwards would carry on an old count. AddTo(this) stays on every subscription, so a pending reset still ends with the component. One thing remains to be checked: if a control raises a normal tap on the way to a double tap, the two messages alternate and repeated double taps never count up. That is accurate for "in a row", so I accept it.

A test should pin down the count for repeats inside the window, the restart at one after a different message or after a reset, the reset falling 500 ms after the latest call, and two labels keeping separate counts and timers. The header comment describes the reset as coming half a second later, so it needs to speak of the latest gesture and mention the counting.

@@ -1,11 +1,13 @@
 /*
  * Demonstrates custom input components. The scene controller hooks flick, long-tap, double-tap and
  * pinch-popup controls, writes each recognized gesture into a result label, and resets that label
- * to "Result" half a second later. PinchInputPopup is a modal popup that hides itself when
- * OnTapBackground is called.
+ * to "Result" half a second after the latest gesture. The same gesture repeated before that is
+ * counted in the label. PinchInputPopup is a modal popup that hides itself when OnTapBackground
+ * is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RALDATOR.UI;
 using RALDATOR.UpperView;
 using UnityEngine;
@@ -78,15 +80,39 @@
 			yield break;
 		}
 
+		// What a result label currently shows, kept so that a repeated gesture can be counted.
+		private class ShownResult
+		{
+			public string Message;
+			public int Count;
+			public IDisposable ResetTimer;
+		}
+
+		private readonly Dictionary<Text, ShownResult> _shownResults = new Dictionary<Text, ShownResult>();
+
 		private void ShowResult(Text target, string message)
 		{
-			target.text = message;
+			ShownResult shown;
+			if (!_shownResults.TryGetValue(target, out shown))
+			{
+				shown = new ShownResult();
+				_shownResults.Add(target, shown);
+			}
 
-			// Each call starts its own 500 ms timer, so an earlier timer can reset a newer result
-			// early. For example, taps at 0 ms and 400 ms reset the text at 500 ms. AddTo(this)
-			// disposes the subscription when this component is destroyed.
-			Observable.Timer(TimeSpan.FromMilliseconds(500)).Subscribe(_ =>
+			shown.Count = shown.Message == message ? shown.Count + 1 : 1;
+			shown.Message = message;
+			target.text = shown.Count > 1 ? message + " x" + shown.Count : message;
+
+			// Each label has one pending 500 ms timer, restarted by every call. For example, taps at
+			// 0 ms and 400 ms reset the text at 900 ms. AddTo(this) disposes the subscription when
+			// this component is destroyed.
+			if (shown.ResetTimer != null)
 			{
+				shown.ResetTimer.Dispose();
+			}
+			shown.ResetTimer = Observable.Timer(TimeSpan.FromMilliseconds(500)).Subscribe(_ =>
+			{
+				shown.Message = null;
 				target.text = "Result";
 			}).AddTo(this);
 		}
